Looking up shared parameters can miss the right one or return the wrong one. A setting whose GUID is empty is never found again in the document, so selecting by it gives null and deleting by it silently does nothing. It should be recognised by its exact name, and nothing should be deleted if several parameters have that name. Looking up by a plain name can return a parameter that differs only in case, even when one spelled exactly as requested exists. The exact spelling should win. Settings that carry a GUID must behave as they do now.

Two lookups here go wrong, and both come down to how a parameter is identified. The overload of Select that takes a SharedParameterSetting hands the setting's Guid straight to the GUID overload, which compares it with each element's GuidValue. The string overload lowercases both sides and takes the first element that agrees. Each rule is fine in the common case and fails in a case the types allow.

For settings, the failing value is Guid.Empty. Guid is a value type, so a setting that never assigns one still holds something, and Create passes that value to CreateSharedParameter without looking at it. What happens to an empty GUID there still has to be checked, but most likely the new parameter ends up with a generated one, since a shared parameter needs a real identifier. From then on the setting holds zeros and the element holds something else, and the comparison can never succeed.

The effect is quiet. Take a setting named "Voltage" with Guid.Empty and a document where a shared parameter "Voltage" is bound under some real GUID. Today Select with that setting compares the real GUID with the empty one, gets false for every element and returns null. Delete makes the same comparison and returns an empty list, which looks exactly like having nothing to delete. With the new rule Select returns the "Voltage" element, and Delete removes it and returns the ids that the document reports.

This matters beyond a single call. An extension of the service selects by a setting and also creates from the same setting, probably creating when the selection comes back null. With an empty GUID that path would try to create on every run, because the earlier result is never recognised. Fixing the selection at its source helps such a path without any change on the caller's side.

The remaining identity in such a setting is its Name, so I fall back to that, but only when the GUID is empty. A setting with a real GUID keeps matching by GUID alone, even if no element has it. Falling back to the name there would be wrong: the existing comment makes a point of the name not mattering, and a different parameter that happens to share the name is not the one that GUID describes.

For that fallback I compare names exactly rather than reusing the case-insensitive string overload. Create passes the setting's Name through unchanged, so the parameter it produces should carry that spelling. Accepting "voltage" for a setting called "Voltage" would let a deletion hit a parameter that merely resembles the one meant, and a wrong deletion costs far more than a missed one.

The string overload has its own fault. Suppose the bindings yield "voltage" first and "Voltage" second, and the caller asks for "Voltage". Today both lowercase to the same text and the first one wins, so the caller gets "voltage" although the other is spelled precisely as requested. Under the new lines the exact comparison runs first and returns "Voltage". Asking for "VOLTAGE" finds no exact match, goes on to the lowercased comparison and returns "voltage", the same as now.

I keep the case-insensitive step because callers may well depend on it; making the overload strict would turn working lookups into nulls. The way it lowercases also stays, since changing the casing rules is a separate question. A null name still fails at ToLower: the exact comparison simply matches nothing before it. Both steps work on one fetched list, so the bindings are walked once per call.

Exact names can still repeat, because shared parameters are distinguished by GUID and two of them may have identical names. For reading I take the first, which is what the string overload already does for ties and is more useful than null. For deletion I require exactly one match when the setting has no GUID. If two parameters are called "Voltage", nothing in the fallback says which one the setting means, so Delete returns the empty list and leaves both alone. Removing a parameter takes its stored values with it, and guessing there is not acceptable.

I considered putting the fallback inside the GUID overload, but that method receives no name and should stay a literal comparison; its new comment says so. I also considered writing a generated GUID back into the setting when creating. That would help only while the same object lives, and a setting built afresh in the next session would be empty again. Rejecting empty GUIDs in Create would break callers who leave it unset today, so recognising the parameter afterwards is the gentler remedy.

The exact comparison is needed in three places, so it belongs in one small private helper that filters an already selected list, with a second helper for the question of whether a setting has a GUID. The comments need attention too. The header states that a setting is matched by its GUID and a string by its lowercased name, and the summaries on Select and Delete speak only of the GUID. All three would become untrue. Next to the call in Create I note that an empty GUID is passed on as it is, since that explains why the fallback exists.

A test should cover a setting with a GUID whose name differs from the element's, and one with an unknown GUID whose name does exist, which must still give null. For an empty GUID it should check one exact match, a match differing only in case, which must not count, and two identical names, where Select returns the first and Delete leaves both in place. For the string overload, the pair "voltage" and "Voltage" in both binding orders pins down that the exact spelling wins regardless of position, and "VOLTAGE" confirms that the tolerant step survives.

@@ -1,8 +1,9 @@
 /*
  * Looks up, creates and deletes shared parameters that are bound in a document. Lookup walks the
  * document's ParameterBindings, turns each bound definition into its element, and keeps only those
- * that are SharedParameterElement. A setting is matched by its GUID, and a plain string by its
- * lowercased name. The Create overloads build a CategorySet from BuiltInCategory values and hand
+ * that are SharedParameterElement. A setting is matched by its GUID, or by its exact name when the
+ * GUID is empty. A plain string is matched by exact name first and by lowercased name after that.
+ * The Create overloads build a CategorySet from BuiltInCategory values and hand
  * it, along with the other settings, to CreateSharedParameter. The internal overloads always pass
  * true for the user-modifiable flag and discard the result.
  */
@@ -29,12 +30,23 @@
         }
         public SharedParameterElement Select(Document document, string name)
         {
+            // Bound parameters can have names that differ only in case, so an element spelled
+            // exactly as requested is preferred, wherever it stands in the bindings.
+            var elements = Select(document);
+            var exactMatch = SelectByExactName(elements, name).FirstOrDefault();
+            if (exactMatch != null)
+                return exactMatch;
+
             // Case-insensitive match: the search name is lowercased once and each element name on
             // every comparison; the first match wins, and null is returned when there is none.
             name = name.ToLower();
-            return Select(document)
+            return elements
                 .FirstOrDefault(e => e.Name.ToLower().Equals(name));
         }
+        /// <summary>
+        /// Matches by GUID only. An empty GUID is compared like any other and does not fall back to
+        /// a name.
+        /// </summary>
         public SharedParameterElement Select(Document document, Guid guid)
         {
             return Select(document)
@@ -42,11 +54,16 @@
         }
         /// <summary>
         /// Matches by GUID rather than by name, so a setting whose Name differs from the element's
-        /// name still finds the same parameter.
+        /// name still finds the same parameter. A setting with an empty GUID is matched by its exact
+        /// name instead; the first match wins when several parameters have that name.
         /// </summary>
         public SharedParameterElement Select(Document document, SharedParameterSetting sharedParameterSetting)
         {
-            return Select(document, sharedParameterSetting.Guid);
+            if (HasGuid(sharedParameterSetting))
+                return Select(document, sharedParameterSetting.Guid);
+
+            return SelectByExactName(Select(document), sharedParameterSetting.Name)
+                .FirstOrDefault();
         }
 
         public bool Create(Document document, SharedParameterSetting sharedParameterSetting)
@@ -59,7 +76,9 @@
                 var category = document.Settings.Categories.get_Item(bic);
                 categorySet.Insert(category);
             }
-            // The bool from CreateSharedParameter becomes this method's result.
+            // The bool from CreateSharedParameter becomes this method's result. The GUID is passed
+            // on as it is, even when empty; Select and Delete then recognise the setting by its
+            // exact name.
             return CreateSharedParameter(document,
                 sharedParameterSetting.Name,
                 sharedParameterSetting.Type,
@@ -99,12 +118,25 @@
         }
 
         /// <summary>
-        /// Looks the parameter up by the setting's GUID and returns an empty list when it is not
-        /// found.
+        /// Looks the parameter up by the setting's GUID, or by its exact name when the GUID is
+        /// empty, and returns an empty list when it is not found. Nothing is deleted either when the
+        /// GUID is empty and several parameters have that name.
         /// </summary>
         public ICollection<ElementId> Delete(Document document, SharedParameterSetting sharedParameterSetting)
         {
-            var globalParameter = Select(document, sharedParameterSetting.Guid);
+            SharedParameterElement globalParameter;
+            if (HasGuid(sharedParameterSetting))
+            {
+                globalParameter = Select(document, sharedParameterSetting.Guid);
+            }
+            else
+            {
+                // Deleting a parameter also loses its values, so a name is enough only when it
+                // points to a single element.
+                var matches = SelectByExactName(Select(document), sharedParameterSetting.Name);
+                globalParameter = matches.Count == 1 ? matches[0] : null;
+            }
+
             if (globalParameter != null)
                 return Delete(document, globalParameter);
 
@@ -113,6 +145,24 @@
         public ICollection<ElementId> Delete(Document document, SharedParameterElement sharedParameterElement)
         {
             return document.Delete(sharedParameterElement.Id);
+        }
+
+        /// <summary>
+        /// False when the setting's GUID was left empty, so that only its name can identify it.
+        /// </summary>
+        static bool HasGuid(SharedParameterSetting sharedParameterSetting)
+        {
+            return !sharedParameterSetting.Guid.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the elements whose name equals the given one, including case, in their given order.
+        /// </summary>
+        static IList<SharedParameterElement> SelectByExactName(IEnumerable<SharedParameterElement> elements, string name)
+        {
+            return elements
+                .Where(e => string.Equals(e.Name, name, StringComparison.Ordinal))
+                .ToList();
         }
 
         IList<Element> SelectSharedParameterElements(Document document)
